The alarm annunciator's priority bands can report nonsense when their thresholds are configured out of order. Each band subtracts the counts of the bands above it, so a medium bound set higher than the high bound gives medium a negative count and inflates low to make up for it. The four bands are also written out by hand, each repeating the same count-and-subtract step. Bands should never go negative: a bound set above the one before it should act as equal to it. Correctly ordered settings must give exactly today's counts, keys, order and sound decision.

Today ParseAnnunciatorResults builds four AlarmStatusEntryDisplay entries in four nearly identical blocks. Each banded block reads its own threshold setting: HighPriorityLowerBoundThreshold defaults to 192, MediumPriorityLowerBoundThreshold to 128 and LowPriorityLowerBoundThreshold to 64. It counts the definitions at or above that bound and subtracts the counts of the bands already built. Clutter counts everything below the low bound. A hidden band gets Count 0, so its definitions fall through to the next visible band. The doc comment describes this on purpose and I keep it.

The subtraction only works if the bounds fall from high to low, and nothing enforces that. Take priorities 200, 150, 100, 30 with high at 192, med at 250 and low at 64. High is 1. Med is the count at or above 250, which is 0, minus 1, so -1. Low is 3 - 1 - (-1) = 3, and clutter is 1. The entries sum to the right total but the med badge shows -1, and low claims the 200 a second time. One mistyped setting gives the operator an impossible display.

The cause is that each band's cumulative count is only at least the bands above it when its bound is not higher than theirs. So the fix belongs where the bounds are read, not in the subtraction. I read the bounds in band order and lower each one to the bound above it if it is higher. The effective bounds then never rise, every cumulative count is at least what the bands above claimed, and no count can go negative. With the numbers above, med is treated as 192, so med is 1 - 1 = 0, low is 3 - 1 = 2 and clutter is 1.

I considered other fixes. Sorting the configured bounds would silently swap which setting means "high", which is worse than the mistake it hides. Clamping each final count at zero would hide the -1, but low would still claim the 200 that high already counted. Adjusting the bound from the top down keeps each setting tied to its band and only changes what an impossible ordering means.

To apply this rule in one place, I describe the banded buckets once, in a static table in severity order. Each entry holds its key, the name of its threshold setting and the same default as today. The four copied blocks become one loop over the table, which keeps a running total of what the visible bands above have claimed. A hidden band adds nothing to that total, which matches today's "subtract countHigh.Count even when it is 0" behaviour.

Keeping that running total is the same as subtracting the previous visible counts, as the current code does. For correctly ordered bounds the counts are identical, because the effective bounds equal the configured ones. Under the defaults with those four priorities, high is 1, med is 2 - 1 = 1, low is 3 - 1 - 1 = 1 and clutter is 1, as the doc comment says. With high hidden, the total stays 0 when med is reached, so med is 2 and absorbs the 200, again as documented.

Clutter stays outside the loop because it has no bound of its own and is not reduced by the other bands. It now compares against the last effective bound rather than the raw low setting. For ordered settings these are the same number. For a low bound set above med, clutter now stops where the effective low band begins, so no definition is counted by both med and clutter. That is the one change a caller with a misordered configuration would see beyond the count fixes. I keep the clutter key in a constant beside the table, because it is used for both the entry and the visibility check.

The output contract stays fixed: four entries, in the order high, med, low, clutter, with the same key strings and the same Visible rule. That rule is an exact Contains on the PriorityFilter list that ApplyPrioritySetting builds. ApplyAudibleSettings depends on those keys and, probably, the web client on that order and those keys, so the loop adds the banded entries in table order and clutter last. I leave the AlarmStatusEntryDisplay construction as plain object initialisers, as the file already does.

ApplyAudibleSettings looks each key up with Where(...).First() in a chained OR from high to clutter. The comment above it explains why First() cannot fail. With a single ordered result list, the same decision is an Any over AlarmCounts: any entry with a positive count whose key occurs in the raw AlarmAudibleOnPriority string. The result is the same for every input, since the list always holds all four keys and the substring test is unchanged.

I deliberately do not turn that substring test into token matching. A stored value such as "medium" matches "med" today, and existing configuration may depend on that. The comment about First() becomes false, so it changes to explain that all four entries are checked in list order. The class summary of ApplyAudibleSettings stays accurate, including the note that hidden buckets carry Count 0 and never sound.

The helper that reads the bounds returns a list parallel to the table. It starts from int.MaxValue so the first band keeps its configured value whatever it is. It calls GetConfigurationValue with the same section, group, setting name and default as the current lines, so nothing about stored settings changes. It uses Math.Min, which the existing System import already covers.

The small nested type for a band entry needs only a constructor and read-only properties. I use private setters rather than getter-only auto-properties, so it fits the older syntax the file uses elsewhere, such as the separately declared out variables. It goes at the end of the class, where it does not break up the methods.

Some edge cases remain. Bounds that are equal are legal and give the lower band a count of zero, as they do now. Negative or very large configured values pass through unchanged apart from the ordering rule. Making clutter the only visible bucket still leaves the banded definitions uncounted, which is today's behaviour and not part of this task. The lambda in the loop captures a variable declared inside the loop body, so each pass sees its own bound, and Count() runs immediately anyway.

A test should pin the default example (1, 1, 1, 1) and the hidden-high example (0, 2, 1, 1 with high not visible) so the rewrite keeps today's results. It should also use a misordered configuration, with med at 250 above high at 192, and expect 1, 0, 2, 1 with no negative entry. A case with low set above med should check that clutter moves with the effective bound. A last case should confirm that the sound decision for counts high 0 and med 2 is true under "low-med-high" and false under "high".

@@ -32,6 +32,20 @@
         private const int COUNT_ASSIGNEMENT_IDX_AND = 1;
         private const int COUNT_ASSIGNEMENT_IDX_ACK = 2;
 
+        /// <summary>
+        /// The banded annunciator buckets from most to least severe. Each entry names the setting
+        /// that holds its lower priority bound and the default used when that setting is absent.
+        /// Clutter has no bound of its own and takes everything below the last band, so it is not
+        /// listed here.
+        /// </summary>
+        private static readonly PriorityBand[] PRIORITY_BANDS =
+        {
+            new PriorityBand("high", "HighPriorityLowerBoundThreshold", 192),
+            new PriorityBand("med", "MediumPriorityLowerBoundThreshold", 128),
+            new PriorityBand("low", "LowPriorityLowerBoundThreshold", 64),
+        };
+        private const string CLUTTER_KEY = "clutter";
+
 
         public IAlarmStatusDisplay GetAlarmCounts(IWebUser forIdentity)
         {
@@ -98,22 +112,18 @@
 
             if (!results.AudibleNotificationDisabled)
             {
-                // First() cannot fail here because ParseAnnunciatorResults always adds all four
-                // keys; evaluation stops at the first true clause, checked from high down to
-                // clutter.
-                results.AudibleNotification = 
-                    (results.AlarmCounts.Where(ac => ac.Key == "high").First().Count > 0 && alarmsAudibleOnPriority.Contains("high"))
-                    || (results.AlarmCounts.Where(ac => ac.Key == "med").First().Count > 0 && alarmsAudibleOnPriority.Contains("med"))
-                    || (results.AlarmCounts.Where(ac => ac.Key == "low").First().Count > 0 && alarmsAudibleOnPriority.Contains("low"))
-                    || (results.AlarmCounts.Where(ac => ac.Key == "clutter").First().Count > 0 && alarmsAudibleOnPriority.Contains("clutter"))
-                    ;
+                // ParseAnnunciatorResults always adds all four keys; entries are checked in list
+                // order, high down to clutter, and evaluation stops at the first match.
+                results.AudibleNotification = results.AlarmCounts
+                    .Any(ac => ac.Count > 0 && alarmsAudibleOnPriority.Contains(ac.Key));
             }
         }
         /// <summary>
         /// Returns four entries, always in the order high, med, low, clutter, each visible only if
         /// its key is in the filter's PriorityFilter. Bands use cumulative thresholds (defaults
-        /// 192, 128, 64): a band counts definitions at or above its bound, minus the counts of the
-        /// bands above it. Example with priorities 200, 150, 100, 30 and default bounds: high 1,
+        /// 192, 128, 64), each lowered if needed so it is not above the band before it: a band
+        /// counts definitions at or above its bound, minus the counts of the bands above it, so no
+        /// count is negative. Example with priorities 200, 150, 100, 30 and default bounds: high 1,
         /// med 2-1=1, low 3-1-1=1, clutter 1. If high is hidden its count is 0, so med becomes 2
         /// and absorbs the 200.
         /// </summary>
@@ -121,59 +131,66 @@
         {
             //we are going to count everything that passes AT ALL
             var retVal = new List<AlarmStatusEntryDisplay>();
-
-            var showsHigh = annunciatorFilter.PriorityFilter.Contains("high");
-            var priority_LowerBound_High =
-                ConfigurationSupport.GetConfigurationValue(
-                    ConfigurationSupport.ConfigurationProvider,
-                    "Web Application", "Alarm Settings", "HighPriorityLowerBoundThreshold", 192);
-            AlarmStatusEntryDisplay countHigh = new AlarmStatusEntryDisplay
-            {
-                Key = "high",
-                Visible = showsHigh,
-                Count = showsHigh ? relevantDefinitions.Where(ad => ad.Priority >= priority_LowerBound_High).Count() : 0
-            };
-            retVal.Add(countHigh);
-
-
-            var showsMedium = annunciatorFilter.PriorityFilter.Contains("med");
-            var priority_LowerBound_Medium =
-                ConfigurationSupport.GetConfigurationValue(
-                    ConfigurationSupport.ConfigurationProvider,
-                    "Web Application", "Alarm Settings", "MediumPriorityLowerBoundThreshold", 128);
-            AlarmStatusEntryDisplay countMedium = new AlarmStatusEntryDisplay
-            {
-                Key = "med",
-                Visible = showsMedium,
-                Count = showsMedium ? relevantDefinitions.Where(ad => ad.Priority >= priority_LowerBound_Medium).Count() - countHigh.Count : 0
-            };
-            retVal.Add(countMedium);
-
-
-            var showsLow = annunciatorFilter.PriorityFilter.Contains("low");
-            var priority_LowerBound_Low =
-                ConfigurationSupport.GetConfigurationValue(
-                    ConfigurationSupport.ConfigurationProvider,
-                    "Web Application", "Alarm Settings", "LowPriorityLowerBoundThreshold", 64);
-            AlarmStatusEntryDisplay countLow = new AlarmStatusEntryDisplay
-            {
-                Key = "low",
-                Visible = showsLow,
-                Count = showsLow ? relevantDefinitions.Where(ad => ad.Priority >= priority_LowerBound_Low).Count() - countHigh.Count - countMedium.Count : 0
-            };
-            retVal.Add(countLow);
-
-            // Clutter is everything below the low bound and is not reduced by the other bands, so
-            // it is the same whether or not they are visible.
-            var isShowingClutter = annunciatorFilter.PriorityFilter.Contains("clutter");
+            var lowerBounds = this.ReadBandLowerBounds();
+
+            // What the visible bands above have already claimed; a hidden band claims nothing, so
+            // its definitions fall through to the next visible band below it.
+            var claimedAbove = 0;
+            for (var bandIdx = 0; bandIdx < PRIORITY_BANDS.Length; bandIdx++)
+            {
+                var band = PRIORITY_BANDS[bandIdx];
+                var lowerBound = lowerBounds[bandIdx];
+                var isShowing = annunciatorFilter.PriorityFilter.Contains(band.Key);
+                var count = 0;
+                if (isShowing)
+                {
+                    // Bounds never rise from one band to the next, so this cumulative count is at
+                    // least what the bands above claimed and the result cannot go negative.
+                    count = relevantDefinitions.Where(ad => ad.Priority >= lowerBound).Count() - claimedAbove;
+                    claimedAbove += count;
+                }
+                retVal.Add(new AlarmStatusEntryDisplay
+                {
+                    Key = band.Key,
+                    Visible = isShowing,
+                    Count = count
+                });
+            }
+
+            // Clutter is everything below the lowest band bound and is not reduced by the other
+            // bands, so it is the same whether or not they are visible.
+            var clutterUpperBound = lowerBounds[lowerBounds.Count - 1];
+            var isShowingClutter = annunciatorFilter.PriorityFilter.Contains(CLUTTER_KEY);
             AlarmStatusEntryDisplay countClutter = new AlarmStatusEntryDisplay
             {
-                Key = "clutter",
+                Key = CLUTTER_KEY,
                 Visible = isShowingClutter,
-                Count = isShowingClutter ? relevantDefinitions.Where(ad => ad.Priority < priority_LowerBound_Low).Count() : 0
+                Count = isShowingClutter ? relevantDefinitions.Where(ad => ad.Priority < clutterUpperBound).Count() : 0
             };
             retVal.Add(countClutter);
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the lower bound of each entry in PRIORITY_BANDS, in the same order. A bound
+        /// configured above the one before it is lowered to match, so bounds never rise from high
+        /// to low: with high 192 and med 250 configured, med is treated as 192 instead of leaving
+        /// it to report a negative count.
+        /// </summary>
+        private List<int> ReadBandLowerBounds()
+        {
+            var retVal = new List<int>();
+            var boundAbove = int.MaxValue;
+            foreach (var band in PRIORITY_BANDS)
+            {
+                var configuredBound =
+                    ConfigurationSupport.GetConfigurationValue(
+                        ConfigurationSupport.ConfigurationProvider,
+                        "Web Application", "Alarm Settings", band.LowerBoundSetting, band.DefaultLowerBound);
+                boundAbove = Math.Min(configuredBound, boundAbove);
+                retVal.Add(boundAbove);
+            }
             return retVal;
         }
 
@@ -238,5 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// One banded annunciator bucket: its result key, the setting holding its lower priority
+        /// bound, and the bound used when that setting is absent.
+        /// </summary>
+        private sealed class PriorityBand
+        {
+            public PriorityBand(string key, string lowerBoundSetting, int defaultLowerBound)
+            {
+                this.Key = key;
+                this.LowerBoundSetting = lowerBoundSetting;
+                this.DefaultLowerBound = defaultLowerBound;
+            }
+
+            public string Key { get; private set; }
+            public string LowerBoundSetting { get; private set; }
+            public int DefaultLowerBound { get; private set; }
+        }
+
     }
 }
